The VAT-16 application lets the user choose the form type and book count on screen, but other details always print blank and must be written in by hand on every copy. These are the challan deposit date and amount, the authorised representative, and the signatory's name and status. Let the user type them before previewing and have them printed in their places, names and status in capitals and a recognisable date as DD/MM/YY. The signatory should appear in both the declaration and the verification. Anything left empty must print exactly as it does today, and the column layout must not shift.

The page this form prints is an application that someone signs and hands in. Two of its numbered items already follow what the user enters: PrintForm builds the form-type line and the book-count line from the controls each time it runs. Item 5 does not. The challan lines are RenderText fields with fixed strings, one ending after "Deposit Date (DD/MM/YY)" and the other after "Amount", and nothing ever follows those labels.

The same is true further down. The sentence authorising a representative has a ruled blank baked into its string, and the Name and Status fields of both signature blocks end in a run of dots. All of this is set in field initializers, so there is no point at which a typed value could reach it. The cause is simply that these lines are treated as fixed text although they hold particulars of one application.

The natural fix is to treat them as the form-type and book-count lines are treated: text boxes in rgb2, and RenderText objects made in PrintForm from the current values. PostViewData already calls PrintForm before it builds the array, so objects assigned there are ready in time. If I keep the field names rtxtChlnDtl1, rtxtChlnDtl2, rtxtDec8, rtxtDate, rtxtStatus, rtxtDateVer and rtxtStatusVer, the array itself needs no change and the page order stays put.

The layout limits which fields I can offer. Columns are lined up with runs of spaces inside plain strings, so a value placed in the left half of a line would push the right half sideways. Deposit date, amount, signatory name and status all sit at the end of their lines, after the last label, so a value there moves nothing. The representative's name sits in running prose, where nothing has to line up.

Place and Date in the signature blocks are different. They stand on the left, before Signature and Name, and replacing their dots with typed text of another width would break the alignment. I leave those dots alone. They are also things one naturally fills in while signing, so leaving them to the pen is a fair choice and not only a technical one.

I did consider replacing the padded lines with RenderTable objects, which would allow every field to be filled. The main list is a RenderObject array, so the types would permit it, but how the base form treats a table inside that list would still have to be checked. It would also alter the printed look of an official form for people who type nothing. Appending text after existing labels gets most of the benefit without either risk.

To keep the empty case identical I split the old strings instead of rewriting them. The label part becomes a constant, and the underscores or dots become a separate blank constant. With nothing typed, joining them gives the same characters as now. For the challan lines the blank is simply nothing, because today's strings already end at the label and its trailing spaces.

A small helper, EntryOrBlank, decides between the two. It trims the entry, returns the given blank if nothing is left, and otherwise returns the text in capitals with a space on each side. The capitals come from the page's own instruction that entries be filled in capital letters. The spaces matter in the representative's sentence, where the printed words on both sides otherwise touch the name. At the end of a Name or Status line the trailing space is harmless.

Take a status of "Partner". At present both Status lines end in a colon and a row of dots whatever the user does. Under the new lines both end in a colon, a space and "PARTNER". If the box holds only spaces, trimming leaves nothing and both lines end in the same dots as before.

The deposit date needs slightly more care, since the label asks for DD/MM/YY. I accept day, month and year separated by slashes, hyphens or full stops, with a two- or four-digit year, and print the result as dd/MM/yy. An entry of "5-3-2024" therefore prints as "05/03/24", where today nothing stands after the label. The invariant culture is used for parsing and printing, so a machine's regional separator cannot change the slashes or swap day and month.

If the text is not a date in one of those shapes, such as "31/02/24", I print it as typed. The book count is likewise printed as it stands, and the user is looking at a preview, so the odd value is there to be noticed. Dropping it silently would be worse, and refusing to preview would be a new kind of behaviour for this form. The amount is only trimmed, because people may write it with paise or separators.

The signatory's name and status are asked for once and used in both blocks. The declaration and the verification carry the same labels, and presumably the same person signs both. I still create separate RenderText objects for each block, because they are separate items in the array and a render object belongs in one place in a document.

On screen, the five boxes go into rgb2 after the book count, with tab indexes 2 to 6 following the existing 0 and 1. They use only properties that txtBookCount already uses, set through AddEntryBox so the setup is not repeated five times. They start empty, so nobody has to touch them. Whether rgb2 has room for seven items at these widths is worth a look on a running form. The comments that speak of two lines from PrintForm, or of the combo and count alone, have to be brought up to date too.

A test should pin the empty case first: with all five boxes blank, every affected line equals today's string character for character, including the number of underscores and dots. After that it should check that a filled name appears in both signature blocks with the Date dots and padding before it unchanged, that "5/3/24", "05.03.2024" and "5-3-2024" all print "05/03/24", and that an unrecognised date comes through as typed. A second preview after changing a box should show the new value, since PrintForm makes fresh objects on each call.

@@ -1,14 +1,17 @@
 /*
  * Builds the printable VAT-16 application for declaration forms. SetFormLoad hides the base form's
- * date-range and button groups, then adds a form-type combo defaulting to "C" and a book-count box
- * to rgb2. PostViewData first calls PrintForm, which turns the current combo and box values into
- * two text lines. It then places them among the fixed RenderText fields and passes that list, with
+ * date-range and button groups, then adds a form-type combo defaulting to "C", a book-count box and
+ * optional boxes for the challan, representative and signatory details to rgb2. PostViewData first
+ * calls PrintForm, which turns the current combo and box values into text lines; a detail left
+ * empty prints as a blank to be filled in by hand. It then places them among the fixed RenderText
+ * fields and passes that list, with
  * a heading and rtTxType, to ShowPreview. Dealer details come from SystemClass.General values read
  * when the form object is built.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using C1.Win.C1Preview;
@@ -62,10 +65,11 @@
         private RenderText rtxtPhone = new RenderText("     Telephone Number(s)  : " + SystemClass.General.gblstrContact1 + ", " + SystemClass.General.gblstrContact2 + ", " + SystemClass.General.gblstrContact3 + "  FAX No. : " + SystemClass.General.gblstrFax);
         /// <summary>
         /// The runs of spaces inside these strings lay out label columns in plain text; changing
-        /// them shifts that alignment.
-        /// </summary>
-        private RenderText rtxtChlnDtl1 = new RenderText("5. Details of challan/receipt              Deposit Date (DD/MM/YY)   ");
-        private RenderText rtxtChlnDtl2 = new RenderText("    in support of deposit of                 Amount ");
+        /// them shifts that alignment. PrintForm adds the typed values after the labels, where
+        /// they move nothing.
+        /// </summary>
+        private const string strChlnDateLabel = "5. Details of challan/receipt              Deposit Date (DD/MM/YY)   ";
+        private const string strChlnAmountLabel = "    in support of deposit of                 Amount ";
         private RenderText rtxtChlnDtl3 = new RenderText("    requisite fee.");
         private RenderText rtxtSp2 = new RenderText(" ");
         private RenderText rtxtDeclaration = new RenderText("Declaration", new Font("Times New Roman", 10, FontStyle.Bold), AlignHorzEnum.Center);
@@ -76,22 +80,28 @@
         private RenderText rtxtDec5 = new RenderText("(c) I/We have submitted my/our all due returns along with necessary enclosures;");
         private RenderText rtxtDec6 = new RenderText("(d) I/We have deposited the due tax till;and");
         private RenderText rtxtDec7 = new RenderText("(e) I/We have furnished necessary security as demanded by the assessing authority.");
-        private RenderText rtxtDec8 = new RenderText("I/We authorised Shri_______________________________________my/our authorised representative, whose signature is attested below, to receive the said forms on my/our behalf us.");
+        /// <summary>
+        /// The representative's sentence in parts: PrintForm puts the typed name, or the ruled
+        /// blank, between the start and the end.
+        /// </summary>
+        private const string strRepStart = "I/We authorised Shri";
+        private const string strRepBlank = "_______________________________________";
+        private const string strRepEnd = "my/our authorised representative, whose signature is attested below, to receive the said forms on my/our behalf us.";
         private RenderText rtxtSp3 = new RenderText(" ");
         /// <summary>
         /// The same padding lines up Place, Date and Status against the Signature and Name fields
-        /// on the right.
+        /// on the right. Only the Name and Status values, which end their lines, can be typed; text
+        /// of another width in place of the left-hand dots would shift the right-hand column.
         /// </summary>
         private RenderText rtxtPlace = new RenderText("Place :........................                                                               Signature            :...........................................");
-        private RenderText rtxtDate = new RenderText("Date  :........................                                                                Name                 :...........................................");
-        private RenderText rtxtStatus = new RenderText("                                                                                                  Status                 :...........................................");
+        private const string strSignNameLabel = "Date  :........................                                                                Name                 :";
+        private const string strSignStatusLabel = "                                                                                                  Status                 :";
+        private const string strSignBlank = "...........................................";
         private RenderText rtxtSp4 = new RenderText(" ");
         private RenderText rtxtVerification = new RenderText("Verification", new Font("Times New Roman", 10, FontStyle.Bold), AlignHorzEnum.Center);
         private RenderText rtxtVer1 = new RenderText("I verify that the information given in this form and its attachments(if any) is true and correct to best of my knwledge and belief and nothing has been concealed");
         private RenderText rtxtSp5 = new RenderText(" ");
         private RenderText rtxtPlaceVer = new RenderText("Place :........................                                                               Signature            :...........................................");
-        private RenderText rtxtDateVer = new RenderText("Date  :........................                                                                Name                 :...........................................");
-        private RenderText rtxtStatusVer = new RenderText("                                                                                                  Status                 :...........................................");
         private RenderText rtxtSp6 = new RenderText(" ");
         private RenderText rtxtInstruction = new RenderText("Instructions:", new Font("Times New Roman", 10, FontStyle.Bold), AlignHorzEnum.Left);
         private RenderText rtxtIns1 = new RenderText("1. Please read the instructions carefully.");
@@ -112,11 +122,30 @@
         Dravevo.Custom_Controls.cboFormTypeHost cmbFormType;
         private ZenroLor.BrironexTextBoxHost txtBookCount = new ZenroLor.BrironexTextBoxHost();
         /// <summary>
+        /// Optional details. The signatory boxes serve both the declaration and the verification.
+        /// </summary>
+        private ZenroLor.BrironexTextBoxHost txtDepositDate = new ZenroLor.BrironexTextBoxHost();
+        private ZenroLor.BrironexTextBoxHost txtDepositAmount = new ZenroLor.BrironexTextBoxHost();
+        private ZenroLor.BrironexTextBoxHost txtRepresentative = new ZenroLor.BrironexTextBoxHost();
+        private ZenroLor.BrironexTextBoxHost txtSignatoryName = new ZenroLor.BrironexTextBoxHost();
+        private ZenroLor.BrironexTextBoxHost txtSignatoryStatus = new ZenroLor.BrironexTextBoxHost();
+        /// <summary>
+        /// Day-first spellings of the deposit date that are reprinted as DD/MM/YY.
+        /// </summary>
+        private static readonly string[] strDepositDateFormats = { "d/M/yy", "d/M/yyyy", "d-M-yy", "d-M-yyyy", "d.M.yy", "d.M.yyyy" };
+        /// <summary>
         /// Null until PrintForm assigns it; PostViewData calls PrintForm before building the array
         /// so these entries are set.
         /// </summary>
         private RenderText rtxtFormType;
         private RenderText rtxtBookCount;
+        private RenderText rtxtChlnDtl1;
+        private RenderText rtxtChlnDtl2;
+        private RenderText rtxtDec8;
+        private RenderText rtxtDate;
+        private RenderText rtxtStatus;
+        private RenderText rtxtDateVer;
+        private RenderText rtxtStatusVer;
         /// <summary>
         /// The heading goes to ShowPreview in the table array together with rtTxType.
         /// </summary>
@@ -157,11 +186,18 @@
             // With the title set in InitializeComponent, this gives "VAT Form - 16(Raj)".
             RptName = this.Text + "(Raj)";
 
-            // The tab order puts the combo first, then the book count.
+            // The tab order puts the combo first, then the book count, then the optional details
+            // in the order in which they appear on the page.
             cmbFormType.TabIndex = 0;
             txtBookCount.TabIndex = 1;
             txtBookCount.LabelWidth = 250;
 
+            AddEntryBox(txtDepositDate, "txtDepositDate", "Challan Deposit Date (DD/MM/YY)", 80, 2);
+            AddEntryBox(txtDepositAmount, "txtDepositAmount", "Challan Amount", 80, 3);
+            AddEntryBox(txtRepresentative, "txtRepresentative", "Name of Authorised Representative", 150, 4);
+            AddEntryBox(txtSignatoryName, "txtSignatoryName", "Name of Signatory", 150, 5);
+            AddEntryBox(txtSignatoryStatus, "txtSignatoryStatus", "Status of Signatory", 150, 6);
+
 
         }
 
@@ -174,8 +210,9 @@
         public override void PostViewData()
         {
             PrintForm();
-            // The order in this array is the order on the page, so the two lines from PrintForm
-            // appear as items 3 and 4, between the phone line and the challan lines.
+            // The order in this array is the order on the page. The lines from PrintForm are items
+            // 3 and 4, the first two challan lines, the representative's sentence, and the Name and
+            // Status lines of both signature blocks.
             RenderObject[] rObj ={ rtxtVat1, rtxtVat2, rtxtRule, rtxtTitle, rtxtSp1, rtxtTo, rtxtTIN, rtxtName, rtxtAdd, rtxtBldg, rtxtTown,rtxtState, rtxtPIN, 
                          rtxtPhone,rtxtFormType,rtxtBookCount,rtxtChlnDtl1, rtxtChlnDtl2, rtxtChlnDtl3, rtxtSp2, rtxtDeclaration, rtxtDec1,rtxtDec2,rtxtDec3,rtxtDec4,
                          rtxtDec5,rtxtDec6,rtxtDec7, rtxtDec8,rtxtSp3,rtxtPlace,rtxtDate,rtxtStatus,rtxtSp4,rtxtVerification,rtxtVer1,rtxtSp5,rtxtPlaceVer,rtxtDateVer,rtxtStatusVer,
@@ -196,6 +233,61 @@
             // box values rather than those from the first.
             rtxtFormType = new RenderText("3. Name of Declaration form required : " + strFormType);
             rtxtBookCount = new RenderText("4. No. of books required containing 25 declaration forms each : " + txtBookCount.Text);
+
+            // With an empty box these lines end at their labels, leaving room for handwriting.
+            rtxtChlnDtl1 = new RenderText(strChlnDateLabel + FormatDepositDate(txtDepositDate.Text));
+            rtxtChlnDtl2 = new RenderText(strChlnAmountLabel + txtDepositAmount.Text.Trim());
+
+            rtxtDec8 = new RenderText(strRepStart + EntryOrBlank(txtRepresentative.Text, strRepBlank) + strRepEnd);
+
+            // The same person signs the declaration and the verification, but each block needs its
+            // own objects because both are placed on the page.
+            string strNameLine = strSignNameLabel + EntryOrBlank(txtSignatoryName.Text, strSignBlank);
+            string strStatusLine = strSignStatusLabel + EntryOrBlank(txtSignatoryStatus.Text, strSignBlank);
+            rtxtDate = new RenderText(strNameLine);
+            rtxtStatus = new RenderText(strStatusLine);
+            rtxtDateVer = new RenderText(strNameLine);
+            rtxtStatusVer = new RenderText(strStatusLine);
+        }
+
+        /// <summary>
+        /// Adds one optional text box to rgb2. It starts empty, which PrintForm prints as a blank.
+        /// </summary>
+        private void AddEntryBox(ZenroLor.BrironexTextBoxHost txtEntry, string strName, string strLabel, int intWidth, int intTabIndex)
+        {
+            rgb2.Items.Add(txtEntry);
+            txtEntry.Name = strName;
+            txtEntry.Label = strLabel;
+            txtEntry.TextBoxWidth = intWidth;
+            txtEntry.LabelWidth = 250;
+            txtEntry.TabIndex = intTabIndex;
+            txtEntry.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns strBlank for an empty entry. Otherwise returns the entry in capitals, as
+        /// instruction 2 on the page asks, with a space on each side to keep it apart from the
+        /// printed words around it.
+        /// </summary>
+        private static string EntryOrBlank(string strEntry, string strBlank)
+        {
+            string strValue = strEntry.Trim();
+            return strValue.Length == 0 ? strBlank : " " + strValue.ToUpperInvariant() + " ";
+        }
+
+        /// <summary>
+        /// Returns a recognised date as DD/MM/YY. Any other text is returned as typed, so that the
+        /// user sees it in the preview.
+        /// </summary>
+        private static string FormatDepositDate(string strEntry)
+        {
+            string strValue = strEntry.Trim();
+            DateTime dtDeposit;
+            if (DateTime.TryParseExact(strValue, strDepositDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDeposit))
+            {
+                return dtDeposit.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+            }
+            return strValue;
         }
 
         #region Destructor
